Every battle picks its music the same way: a default track chosen by the rare flag, replaced by the encounter group's placement BGM when one is set. Whoever starts the battle has no say. An event or other flow that opens a battle cannot choose a specific track, for example a boss theme or a scripted fight that is not tied to a placement entry. Callers should be able to name the BGM when they create the battle state, and that choice should win. Creating the state as today, with no BGM, must keep the current selection exactly.

Today `Initialize` chooses the music inline. It asks `GameManager.GetDefaultBattleBgmId` for a default based on `BattleManager.rareFlag`. Then, if `encountGroupName` is non-empty, it looks up the placement entry through `GetEnemyPlacementDataFromId`. When that entry exists and its `m_bgmId` is non-empty, that id replaces the default. The result goes straight to `SoundManager.PlayBgm`. No input comes from the code that creates the state. The state has no fields and only the implicit parameterless constructor, so every battle's music depends only on the BattleManager and the master data.

That is the gap. The state is built in at least two places: the field state adds one to the `GameStateManager` when an encounter fires, and the event check hands one back as its next state. An event that wants a particular track for its fight has nowhere to put it. The only way to get a special track is to make the battle go through an encounter group whose placement data carries that BGM. That ties music to enemy placement, which is awkward for scripted battles.

The natural place for the choice is the constructor, because that is where callers already meet the class. I plan to add a second constructor that takes the BGM id and stores it in a readonly field. The parameterless constructor chains to it with null, so `new MainSceneStateBattle()` keeps compiling and behaves as before. I considered setting the id on the BattleManager instead. But the BattleManager is a shared singleton and has no such member. A value left on it would also leak into the next battle unless something cleared it. A value held by the state object lives exactly as long as that one battle state, so nothing needs resetting.

I also considered a static override on the state class, set before `Add`. It has the same leak problem and reads worse than a constructor argument. The constructor keeps the choice next to the call that creates the battle.

To keep `Initialize` readable, I will move the selection logic into a private method that returns the id. `Initialize` then calls `PlayBgm` with its result. The method first checks the forced id and returns it when it is non-empty. Otherwise it runs the existing logic unchanged: default by rare flag, replaced by the placement BGM under the same two non-empty checks and the same null check on the placement entry. The method's summary will carry the description that the old inline comment gave, now with the forced case added in front. The comment later in `Initialize`, which says the encounter starts only after the BGM, UI and start notification are in place, stays true. `PlayBgm` is still called before the help window and virtual pad close, before `Notification.BattleStart`, and before `StartEncount`.

For the emptiness test on the forced id I will use `string.IsNullOrEmpty` rather than the file's `IsNullOrEmpty` extension. The parameterless constructor deliberately passes null. The standard call is null-safe by definition, while I would only be assuming the extension's behaviour on a null receiver. Treating an empty string the same as null means a caller that forwards an empty value from data falls back to the normal selection instead of asking `PlayBgm` for an empty id. That matches how the placement BGM is already treated when it is empty.

Here is what changes for callers. When a forced id is given, the default-BGM call and the master-data lookup are skipped. Both look like plain queries, so skipping them probably has no side effect, but that still has to be checked for `GetDefaultBattleBgmId`. The rare flag and encounter group still matter for the battle itself. They just no longer decide the music in that case. Nothing in `Run` or `Uninitialize` changes, so the battle-end event check and teardown order stay as they are. The file header comment describes the entry step as choosing and playing the battle BGM. I will extend it to say that a BGM given at construction takes precedence.

Example one: a rare encounter with group "G", whose placement entry has BGM "X". Today `bgmId` starts as the rare default, and since "G" and "X" are non-empty it becomes "X", which is played. With the new code and the parameterless constructor, the forced id is null, so the method runs the same steps and returns "X". With `new MainSceneStateBattle("Y")` the method returns "Y" at once and "Y" is played.

Example two: a non-rare battle with an empty `encountGroupName`. Today the placement lookup is skipped and the non-rare default is played. With no forced id the result is identical. With a forced empty string it is also identical, because the empty string counts as no override.

There is one edge case: a forced id that names no real track. That is the caller's responsibility, just as a bad `m_bgmId` in placement data is today. The state passes the id to `PlayBgm` without validating it, the same as the placement path does.

A test should pin down three things. First, the parameterless constructor yields the same id as the old inline logic across the combinations of rare flag, empty or set group name, missing placement entry, and empty or set placement BGM. Second, a non-empty forced id wins in every one of those combinations. Third, null and empty forced ids both fall back. It is also worth asserting that `PlayBgm` is still called before `StartEncount`, since the comment in `Initialize` depends on that order.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle. On entry it chooses and plays the battle BGM, hides the field UI, notifies the
- * battle start and starts the encounter. Run then waits until BattleManager reports Finish. On
+ * battle start and starts the encounter. A BGM id given at construction takes precedence over the
+ * usual rare-flag and placement-data choice. Run then waits until BattleManager reports Finish. On
  * exit it may hand over to an event check for the battle-end trigger, tears down the BattleManager
  * and notifies the battle end.
  */
@@ -11,25 +12,32 @@
 public class MainSceneStateBattle : MainSceneState
 {
 	/// <summary>
+	/// BGM id chosen by the caller. When null or empty the usual selection applies.
+	/// </summary>
+	private readonly string m_forceBgmId;
+
+	/// <summary>
+	/// コンストラクタ. The battle BGM is chosen as usual.
+	/// </summary>
+	public MainSceneStateBattle() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	/// <param name="forceBgmId">BGM id to play for this battle. Null or empty keeps the usual selection.</param>
+	public MainSceneStateBattle(string forceBgmId)
+	{
+		m_forceBgmId = forceBgmId;
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public override void Initialize()
 	{
-        // The default BGM depends on the rare flag. It is replaced by the BGM of the encounter
-        // group's placement data when both the group name and that BGM id are non-empty.
-        string bgmId = SingletonMonoBehaviour<GameManager>.instance.GetDefaultBattleBgmId(SingletonMonoBehaviour<BattleManager>.instance.rareFlag);
-
-        if(!SingletonMonoBehaviour<BattleManager>.instance.encountGroupName.IsNullOrEmpty())
-        {
-            MstEnemyPlacementData.Param encountParam = SingletonMonoBehaviour<MasterDataManager>.instance.GetEnemyPlacementDataFromId(SingletonMonoBehaviour<BattleManager>.instance.encountGroupName);
-
-            if (encountParam != null && !encountParam.m_bgmId.IsNullOrEmpty())
-            {
-                bgmId = encountParam.m_bgmId;
-            }
-		}
-
-        SingletonMonoBehaviour<SoundManager>.instance.PlayBgm(bgmId);
+        SingletonMonoBehaviour<SoundManager>.instance.PlayBgm(SelectBgmId());
 
         // ヘルプは不要
         SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Close();
@@ -92,6 +100,34 @@
 	}
 
 	/// <summary>
+	/// Chooses the battle BGM. A BGM id given to the constructor wins when it is non-empty.
+	/// Otherwise the default BGM depends on the rare flag, and it is replaced by the BGM of the
+	/// encounter group's placement data when both the group name and that BGM id are non-empty.
+	/// </summary>
+	/// <returns>BGM id to play.</returns>
+	private string SelectBgmId()
+	{
+		if (!string.IsNullOrEmpty(m_forceBgmId))
+		{
+			return m_forceBgmId;
+		}
+
+		string bgmId = SingletonMonoBehaviour<GameManager>.instance.GetDefaultBattleBgmId(SingletonMonoBehaviour<BattleManager>.instance.rareFlag);
+
+		if (!SingletonMonoBehaviour<BattleManager>.instance.encountGroupName.IsNullOrEmpty())
+		{
+			MstEnemyPlacementData.Param encountParam = SingletonMonoBehaviour<MasterDataManager>.instance.GetEnemyPlacementDataFromId(SingletonMonoBehaviour<BattleManager>.instance.encountGroupName);
+
+			if (encountParam != null && !encountParam.m_bgmId.IsNullOrEmpty())
+			{
+				bgmId = encountParam.m_bgmId;
+			}
+		}
+
+		return bgmId;
+	}
+
+	/// <summary>
 	/// 状態取得.
 	/// </summary>
 	/// <returns>ステート.</returns>
